The cash-account help page at /ajudacontacaixa leaves no trace in the application log, so support staff cannot tell whether anyone opens it or stays long enough to read it. Each time the page is really shown in the browser, the log should record that it was opened and, when the user leaves, for how long it was on screen. What the page displays must not change.

AjudaContaCaixaPage is a plain ComponentBase with a route and a hand-built render tree. Its header says it has no parameters or state, and the class takes in no service. A visit therefore produces nothing of its own in the log. Someone who opens the page and leaves after two seconds looks the same as someone who reads it for five minutes, and the same as someone who never comes.

The page needs two moments: when it is first shown and when it goes away. For the first I prefer OnAfterRender with firstRender over OnInitialized. If the host prerenders, OnInitialized runs once for the prerendered instance and again for the interactive one, so one visit would be counted twice. OnAfterRender does not run during prerendering. Logging from BuildRenderTree would be worse, because that method runs on every render and should only describe the tree. For the second moment the component implements IDisposable, since Blazor disposes a page when the user navigates away.

A Stopwatch holds the only new state, and its running flag also tells Dispose whether the page was ever shown. A prerendered instance is disposed without the watch having started, so it stays silent, and a second Dispose call finds the watch stopped and writes nothing either. Take a visit of 42.26 seconds: today it yields no entry from this page, whereas afterwards it yields "Cash-account help page opened" and then "Cash-account help page closed after 42.3 s". A prerendered instance that is thrown away yields nothing in both cases. The seconds are passed as a named value, so a structured log can filter or average them.

Both entries go out at Information, because they are rare, at most two per visit, and a Debug entry would probably be filtered out in production, where the question matters. The messages are in English like the identifiers and comments, and they carry no user data. There are limits to accept. With a purely static render mode nothing is logged, and in a browser-hosted app, closing the tab probably ends the process before Dispose runs, so an opening without a closing is normal. On a server host, closing the tab delays disposal until the circuit is dropped, so that duration can run long.

The tree itself does not depend on the watch, so every render still gives the same output, but the header comment about having no state becomes false and has to be reworded. The injected logger needs logging services, which Blazor hosts register by default; a bare component test may have to supply them. A test should pin down that the first render logs one opening, that a further render adds none, that disposal after showing logs one closing, and that disposal of a never-rendered instance logs nothing.

@@ -3,12 +3,16 @@
  * cash accounts ("Contas Caixa"). BuildRenderTree writes a title, a divider, a paper card and a
  * back-link button. The card's content comes from BuildPaperContent, which adds an intro paragraph
  * and three expansion panels whose bodies are built by BuildConsultPanel, BuildEditPanel and
- * BuildDeletePanel. The page has no parameters or state, so every render produces the same tree.
+ * BuildDeletePanel. The page has no parameters, and its only state is the display time it logs,
+ * which the tree does not use, so every render produces the same tree.
  * Sequence numbers are hand-assigned and rise in markup order from 0 to 102 across all these
  * methods, including the nested fragments.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Horizon.Blazor.Components.Pages.Ajuda.Essenciais
@@ -18,7 +22,7 @@
     /// /contacaixa can link to, and the back button links there in turn.
     /// </summary>
     [Route("/ajudacontacaixa")]
-    public class AjudaContaCaixaPage : ComponentBase
+    public class AjudaContaCaixaPage : ComponentBase, IDisposable
     {
         /// <summary>
         /// Each icon constant is raw SVG inner markup (path elements) rather than a component;
@@ -29,6 +33,42 @@
         private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
         private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zm2.46-7.12l1.41-1.41L12 12.59l2.12-2.12 1.41 1.41L13.41 14l2.12 2.12-1.41 1.41L12 15.41l-2.12 2.12-1.41-1.41L10.59 14l-2.13-2.12zM15.5 4l-1-1h-5l-1 1H5v2h14V4z\"/>";
         private const string BackIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
+
+        // Runs from the first interactive render until the page is disposed.
+        private readonly Stopwatch _displayTime = new();
+
+        [Inject]
+        private ILogger<AjudaContaCaixaPage> Logger { get; set; } = default!;
+
+        /// <summary>
+        /// Logs the opening here rather than in OnInitialized, because this method is not called
+        /// while prerendering and so counts each visit once.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            _displayTime.Start();
+            Logger.LogInformation("Cash-account help page opened");
+        }
+
+        /// <summary>
+        /// Logs how long the page was shown. An instance that was only prerendered never started
+        /// the stopwatch and logs nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_displayTime.IsRunning)
+            {
+                return;
+            }
+
+            _displayTime.Stop();
+            Logger.LogInformation("Cash-account help page closed after {DisplaySeconds:F1} s", _displayTime.Elapsed.TotalSeconds);
+        }
 
         /// <summary>
         /// Builds the tree by hand instead of from Razor markup. Blazor's diff matches frames
